Placing a new part on another part's surface follows the raw hit point and normal, so a part cannot be set exactly square to a face or at a repeatable spot. Symmetric robots end up with slightly tilted, uneven attachments. Holding Shift during placement should snap the new part to the hovered part's nearest face axis and round its position to a grid on that face, with a way to make the grid finer or coarser while placing.

Separately, hover placement only picks up the part being created when the pointer first enters a surface. If creation starts while the pointer is already over a part, placement uses a missing or stale part.

Placement happens in OnMouseOver. While a creating object exists, it sets the creating object's bindtoObj to the result of GetRaycastObj() and casts a ray from the camera through the mouse position. Then it moves focusObjTranfrom to hit.point, calls ResetRotation(hit.normal) on the creating object and passes the raw hit point and normal to ChangeBindPosNormal. The comment there says the point and normal are stored in the hovered part's local space, and ResetPosition and Load rebuild the world pose from those stored values. Whatever lands in the stored point and normal is therefore the part's permanent pose.

Because the values come straight from the mouse, the stored normal is almost never an exact face axis. Even on a flat face, the point is wherever the cursor happened to be. On a box-like body, a wheel meant to sit square on a side face gets a normal that is close to the face axis but not on it. Two wheels meant to mirror each other will sit at slightly different spots. Nothing lets the user place a part precisely.

The second weakness is in how the moving transform is tracked. focusObjTranfrom is assigned only in OnMouseEnter, and only when creatingObj is already non-null at that moment. OnMouseOver then uses focusObjTranfrom whenever creatingObj is non-null. Suppose the pointer already rests on a part when the user starts creating a new one. OnMouseEnter has already fired, so focusObjTranfrom is either empty or still the transform of an earlier creating object. The first case throws on .position. The second moves the wrong object while the new part's bind data is updated. The snapping work goes through this same path, so I want that fixed first.

For tracking, I am moving the "pick up the creating object" step into a small helper that both OnMouseEnter and OnMouseOver call. It returns whether a creating object exists. OnMouseOver uses that return value instead of its own null check, so every hover frame re-reads creatingObjsManage.creatingObj.transform into focusObjTranfrom. It is one assignment per frame and removes the ordering dependency. OnMouseEnter behaves the same as before when a creating object exists and does nothing otherwise.

OnMouseOver also calls GetRaycastObj() twice, once for bindtoObj and once for ChangeBindPosNormal. I keep a single result in a local and use it for both calls and for the snapping frame. The frame has to be the part that will store the values. I use var for the local because the code only relies on that result having ChangeBindPosNormal and, as a component, a transform. If GetRaycastObj returns nothing, the old second call would already have thrown inside the hit branch, so reading .transform there only when snapping does not add a new failure.

For snapping, I considered rounding the world-space hit point and snapping the normal to world axes. That would be wrong for any rotated part: a body turned 30 degrees would get normals that no longer match its faces. The stored data is already in the hovered part's local space, so the snap should happen there too. I convert the hit normal with worldToLocalMatrix.MultiplyVector and pick the component with the largest absolute value. That component becomes a unit axis with its sign. For the point, I take it into local space, round the two coordinates along the other axes to the grid step, and keep the coordinate along the snapped axis as hit. On a flat face perpendicular to that axis, the snapped point stays on the face. Both results go back through localToWorldMatrix, and the normal is normalised, before they go to the unchanged calls. So focusObjTranfrom, ResetRotation and ChangeBindPosNormal all see the same snapped pair.

Scale needs some thought. MultiplyVector with a non-uniformly scaled matrix does not preserve a normal's direction exactly. Here the local normal is only used to choose the largest axis, and a face normal's dominant axis survives scaling. Mapping a pure local axis back through localToWorldMatrix gives the scaled axis direction, and because the part's axes stay orthogonal under scale and rotation, that is the true face normal. The grid step is in the part's own local units, which I state in the field's comment. It also means the grid moves with the part, which is what a stored local bind point needs.

A worked example: a hovered part at the origin with identity rotation and unit scale, a hit point of (0.43, 0.5, 0.12), a hit normal of roughly (0.1, 0.99, 0.05), and a step of 0.05. Today the stored normal is that tilted vector and the point is (0.43, 0.5, 0.12). With Shift held, y is the largest component, so the normal becomes (0, 1, 0). x rounds from 8.6 steps to 9, giving 0.45. z rounds from 2.4 steps to 2, giving 0.1. y stays 0.5. The result is (0.45, 0.5, 0.1), squarely on the top face.

Now take the same part rotated 90 degrees about z. The hit on what is locally its top face has a world normal near (-1, 0, 0). That converts back to local y, so the snap still picks the part's own top face, and the world result is exactly (-1, 0, 0).

The step lives in a static field so it is shared by every part and is not written into prefabs as per-instance data. It defaults to 0.05 units. A value of zero or less means "snap the normal only", and the rounding loop is skipped. While Shift is held over a part, the bracket keys halve or double the step, clamped between two constants. If the step has been set to zero or below, the keys leave it alone, so halving or doubling cannot turn that mode into a grid by surprise. OnMouseOver runs once per frame for the hovered object, so GetKeyDown fires at most once per press there. Shift is checked as either LeftShift or RightShift.

Edge cases: a zero local normal has no nearest axis. The helper returns -1 for it, and the snap function then leaves the point and normal untouched rather than producing a zero normal for ResetRotation. On curved parts, rounding the tangent coordinates can lift the point slightly off the surface. That is acceptable because snapping is opt-in, and it is why only the tangent coordinates are rounded and never the one along the normal. When Shift is not held, the hover path passes the hit point and normal through unchanged, so placement, the stored values, Save and Load behave exactly as they do today. The saved format is untouched, because snapped values are ordinary Vector3 data in the existing "pos" and "n" nodes.

Nothing else in the file has to change. ResetPosition and Load already rebuild poses from the stored local values, so a snapped part reloads square without extra work. I also update the header comment to describe the Shift behaviour and the bracket keys, and give the new field and helpers comments in the file's style.

A test should pin down the snap function with fixed inputs. The example above should give (0.45, 0.5, 0.1) with normal (0, 1, 0). A rotated part should return a world normal matching the rotated local axis. A non-positive step should move only the normal. A zero normal should leave both values as given. Stepping the grid should stop at both clamps and leave a zero step at zero. For hover tracking, the test is to start a creation while the pointer already rests on a part and check that the new part, not an earlier one, follows the cursor.

@@ -5,6 +5,9 @@
  * hit point, turns it to face along the surface normal and stores that point and normal in the
  * hovered part's local space. Save and Load write and read a tree of nodes for the part: its bind
  * point, normal, joint flag and angle, its GameObj data, and each son in turn.
+ *
+ * Holding Shift while hovering snaps the placement to the hovered part: the normal to its nearest
+ * local axis and the point to a grid on that face. The bracket keys halve or double the grid.
  */
 using UnityEngine;
 using BECodeLib;
@@ -12,6 +15,13 @@
 
 public class AttachObj : BasicObj {
 	
+	// Grid step, in the hovered part's local units, used to round the bind point while snapping.
+	// A step of zero or less leaves the point as hit and snaps only the normal.
+	public static float snapGridStep=0.05f;
+	// Limits for changing the step with the bracket keys during placement.
+	const float minSnapGridStep=0.005f;
+	const float maxSnapGridStep=1f;
+	
 	protected override void Start () {
 		
 		if(boolStart)
@@ -35,36 +45,73 @@
 	{
 		if(!enabled || !boolPick)
 			return;
-		if(creatingObjsManage.creatingObj!=null)
-		{
-			// This transform is moved along to each new hit point in OnMouseOver.
-			focusObjTranfrom=creatingObjsManage.creatingObj.transform;
-		}
+		TrackCreatingObj();
 	}
 	
 	void OnMouseOver()
 	{
 		if(!enabled || !boolPick)
 			return;
-		if(creatingObjsManage.creatingObj==null)
+		if(!TrackCreatingObj())
 			return;
 		
 		// GetRaycastObj resolves a hit on a "meshcollider" child to the part that owns it, so the
 		// bind target is always a part and never the collider object.
-		creatingObjsManage.creatingObj.bindtoObj=GetRaycastObj();
+		var target=GetRaycastObj();
+		creatingObjsManage.creatingObj.bindtoObj=target;
+		
+		if(IsSnapHeld())
+			AdjustSnapGridStep();
 		
 		Ray r=Camera.main.ScreenPointToRay(Input.mousePosition);
 		RaycastHit hit;
 		if(Physics.Raycast(r,out hit))
 		{
-			focusObjTranfrom.position=hit.point;
+			Vector3 point=hit.point;
+			Vector3 normal=hit.normal;
+			// Snapping works in the hovered part's local space, the same space the bind point and
+			// normal are stored in, so a snapped part reloads exactly where it was placed.
+			if(IsSnapHeld())
+				SnapToPart(target.transform,ref point,ref normal);
 			
-			creatingObjsManage.creatingObj.ResetRotation(hit.normal);
+			focusObjTranfrom.position=point;
+			
+			creatingObjsManage.creatingObj.ResetRotation(normal);
 			
 			// The bind point and normal are stored in the hovered part's local space, so they stay
 			// correct when that part later moves.
-			GetRaycastObj().ChangeBindPosNormal(creatingObjsManage.creatingObj,hit.point,hit.normal);
-		}
+			target.ChangeBindPosNormal(creatingObjsManage.creatingObj,point,normal);
+		}
+	}
+	
+	// Makes focusObjTranfrom follow the part that is being created and returns whether there is
+	// one. It runs on every hover frame because OnMouseEnter fires only once when the pointer
+	// arrives, and a creation that starts while the pointer already rests on this part would
+	// otherwise move an empty or earlier transform.
+	bool TrackCreatingObj()
+	{
+		if(creatingObjsManage.creatingObj==null)
+			return false;
+		// This transform is moved along to each new hit point in OnMouseOver.
+		focusObjTranfrom=creatingObjsManage.creatingObj.transform;
+		return true;
+	}
+	
+	static bool IsSnapHeld()
+	{
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+	
+	// The bracket keys halve or double the grid within its limits. A step of zero or less stays
+	// as it is, so normal-only snapping is not turned into a grid by accident.
+	static void AdjustSnapGridStep()
+	{
+		if(snapGridStep<=0f)
+			return;
+		if(Input.GetKeyDown(KeyCode.LeftBracket))
+			snapGridStep=Mathf.Max(minSnapGridStep,snapGridStep*0.5f);
+		else if(Input.GetKeyDown(KeyCode.RightBracket))
+			snapGridStep=Mathf.Min(maxSnapGridStep,snapGridStep*2f);
 	}
 	
 	
@@ -196,6 +243,54 @@
 			if(att)
 				ResetPosition(att);
 		}
+	}
+	
+	/// <summary>
+	/// Snaps a world-space hit point and normal on the given part. The normal becomes the part's
+	/// local axis nearest to it, and the point is rounded to snapGridStep along the two other local
+	/// axes while its coordinate along the snapped axis is kept, so on a flat face it stays on that
+	/// face. A normal with no nearest axis leaves both values as given.
+	/// </summary>
+	public static void SnapToPart(Transform part,ref Vector3 point,ref Vector3 normal)
+	{
+		Matrix4x4 toLocal=part.worldToLocalMatrix;
+		Matrix4x4 toWorld=part.localToWorldMatrix;
+		
+		Vector3 localNormal=toLocal.MultiplyVector(normal);
+		int axis=NearestAxis(localNormal);
+		if(axis<0)
+			return;
+		
+		Vector3 snappedNormal=Vector3.zero;
+		snappedNormal[axis]=localNormal[axis]>0f?1f:-1f;
+		
+		Vector3 localPoint=toLocal.MultiplyPoint(point);
+		if(snapGridStep>0f)
+		{
+			for(int i=0;i<3;i++)
+			{
+				if(i!=axis)
+					localPoint[i]=Mathf.Round(localPoint[i]/snapGridStep)*snapGridStep;
+			}
+		}
+		
+		point=toWorld.MultiplyPoint(localPoint);
+		normal=toWorld.MultiplyVector(snappedNormal).normalized;
+	}
+	
+	// Index of the component with the largest magnitude, or -1 for a zero vector.
+	static int NearestAxis(Vector3 v)
+	{
+		float x=Mathf.Abs(v.x);
+		float y=Mathf.Abs(v.y);
+		float z=Mathf.Abs(v.z);
+		if(x==0f && y==0f && z==0f)
+			return -1;
+		if(x>=y && x>=z)
+			return 0;
+		if(y>=z)
+			return 1;
+		return 2;
 	}
 	
 	/// <summary>
